The stage map scroller gives no diagnostics when something goes wrong. If the map item prefab lacks a PanelStage, if the unlocked level points past the last of the 15 panels, or if the grid has no centering component, the scene only throws a bare exception with nothing saying which value caused it. Panel changes, the background animation picked and skipped repeat notifications are also invisible. Wanted: clear error messages with the offending values for these setup faults, and optional, off-by-default verbose tracing of panel setup, initial placement and centering. Behaviour otherwise stays the same.

Start instantiates _MapItem fifteen times and sets up each copy's PanelStage. It registers gift boxes and cats in _controller.ObjectNonNgui, repositions the grid, and then shifts the grid so the panel at index GameVarriables._gameLevelUnlock / 7 lands at the origin. After that it hooks OnCenterPanelMap to the grid's UICenterOnChild. OnCenterPanelMap ignores repeat notifications for the current panel. Otherwise it deactivates every panel, resets the background skeleton, plays a random a_yun_ animation and activates the new panel.

Every failure point here is silent until the runtime throws. If _MapItem has no PanelStage, the first GetComponent<PanelStage>().typePanel assignment raises a NullReferenceException that names neither the prefab nor the missing component. The placement line indexes _arrPanelStage directly with _gameLevelUnlock / 7, which goes out of range once the value reaches 105. With _gameLevelUnlock at 15 the index is 2 and all is well. With 105 the index is 15, the list holds 15 panels, and an ArgumentOutOfRangeException comes out of Start without the level value that caused it. A grid without UICenterOnChild ends in another anonymous NullReferenceException. On the centering side, nothing records which panel became centered, which animation name was chosen, or that a notification was dropped as a repeat. That is exactly what someone chasing a flickering or wrong background needs.

I want each of these faults to be named, with its values, at the moment it happens. I do not want to change what happens next. So the checks log and then let the existing line run as before. The out-of-range index still throws, and a missing component still ends in the same NullReferenceException. Clamping the index or returning early would hide the bad level value and change behaviour that callers and tests may rely on. The task is diagnostics, not recovery.

For the prefab, I check _MapItem once before the loop instead of checking each instance. Every instance is a clone of the same prefab, so one message is enough and fifteen identical ones would be noise. It also handles a null _MapItem, where Instantiate would throw anyway, by printing "null" as the name.

For placement, I pull the index into a local startPanel and use it both in the check and in the existing expression, so the arithmetic is identical. A negative value needs care: C# integer division truncates, so -1 / 7 is 0 and only values at or below -7 produce a negative index. The check therefore tests both bounds. For 105 the new message reads "Unlocked level 105 maps to panel 15, but only 15 panels exist", and the same exception follows. For 15, verbose mode reports panel 2 and its localPosition.x, and the grid offset is computed exactly as today. The UICenterOnChild lookup moves into a local so it can be tested for null before the handler is attached. Attaching still happens after placement, so the comment about the hook order stays true.

Verbose output is controlled by a new public bool _verboseLog that defaults to false. A fresh component, whether added at runtime by scene setup code or found by tests, behaves and logs exactly as now unless someone turns it on. Errors and warnings ignore the flag, because they signal real misconfiguration. All messages share a LogTag prefix and pass a context object, either this or the panel, so a console click selects the right GameObject.

In the gift loop, a per-panel giftCount makes the existing comment observable: each gift box item adds a box and the panel's cat, so a panel with two such items adds two boxes and two cat entries. The verbose line reports both counts after Refresh. The Add calls themselves are untouched.

In OnCenterPanelMap, I look up the centered object's index in _arrPanelStage. A negative index gets a warning, with a null-safe name because _obCenter can in principle be null when _objectCenter is not. The animation name goes into a local before SetAnimation, so the random draw is still a single Random.Range(1, 6) call and the log shows the exact name played, such as a_yun_3. The comment on the exclusive upper bound still holds. A new else branch logs ignored repeats under the verbose flag. There _obCenter equals a non-null _objectCenter, so reading its name is safe.

A test should pin down a few things. With _verboseLog false, a normal start produces no log output. An unlocked level of 105 logs the error naming 105, 15 and 15 and still throws. A centering callback with a foreign GameObject logs the warning. A verbose center change reports an index from 0 to 14 and an animation name from a_yun_1 to a_yun_5.

@@ -21,10 +21,19 @@
 
     public GameObject _MapItem;
 
+    // When enabled, panel setup, the initial placement and every center change are written to the console.
+    public bool _verboseLog = false;
+
+    private const string LogTag = "[ScrollMapController] ";
+
     // Use this for initialization
     void Start()
     {
         _arrPanelStage.Clear();
+        if (_MapItem == null || _MapItem.GetComponent<PanelStage>() == null)
+        {
+            Debug.LogError(LogTag + "Map item prefab " + (_MapItem != null ? _MapItem.name : "null") + " has no PanelStage component; stage panels cannot be set up", this);
+        }
         for(int i = 0;i < 15;i++)
         {
             GameObject ob = GameObject.Instantiate(_MapItem) as GameObject;
@@ -32,6 +41,7 @@
             ob.GetComponent<PanelStage>().typePanel = i;
             ob.transform.localScale = Vector3.one;
             ob.GetComponent<PanelStage>()._controller = _controller;
+            int giftCount = 0;
             for (int j = 0; j < ob.GetComponent<PanelStage>()._itemMap.Length; j++)
             {
                 // Panels whose items have a gift box register the box and the panel's cat in the
@@ -41,9 +51,14 @@
                 {
                     _controller.ObjectNonNgui.Add(ob.GetComponent<PanelStage>()._itemMap[j]._boxGift);
                     _controller.ObjectNonNgui.Add(ob.GetComponent<PanelStage>()._cat);
+                    giftCount++;
                 }
             }
             ob.GetComponent<PanelStage>().Refresh();
+            if (_verboseLog)
+            {
+                Debug.Log(LogTag + "Panel " + i + " registered " + giftCount + " gift boxes and " + giftCount + " cat entries in ObjectNonNgui", ob);
+            }
             // Repositioning inside the loop lays out every panel, and the offset below reads their
             // localPosition values.
             _grid.Reposition();
@@ -52,9 +67,23 @@
 
         // Each panel holds seven levels. With _gameLevelUnlock 15, the grid shifts left by panel
         // 2's x, which brings that panel to the grid's origin.
-        _grid.transform.localPosition = new Vector3(_grid.transform.localPosition.x - _arrPanelStage[GameVarriables._gameLevelUnlock / 7].transform.localPosition.x, _grid.transform.localPosition.y, 0f);
+        int startPanel = GameVarriables._gameLevelUnlock / 7;
+        if (startPanel < 0 || startPanel >= _arrPanelStage.Count)
+        {
+            Debug.LogError(LogTag + "Unlocked level " + GameVarriables._gameLevelUnlock + " maps to panel " + startPanel + ", but only " + _arrPanelStage.Count + " panels exist", this);
+        }
+        else if (_verboseLog)
+        {
+            Debug.Log(LogTag + "Unlocked level " + GameVarriables._gameLevelUnlock + " starts on panel " + startPanel + " at x " + _arrPanelStage[startPanel].transform.localPosition.x, this);
+        }
+        _grid.transform.localPosition = new Vector3(_grid.transform.localPosition.x - _arrPanelStage[startPanel].transform.localPosition.x, _grid.transform.localPosition.y, 0f);
         // The centering callback is hooked up only after the initial placement.
-        _grid.GetComponent<UICenterOnChild>().onCenter += OnCenterPanelMap;
+        UICenterOnChild centerOnChild = _grid.GetComponent<UICenterOnChild>();
+        if (centerOnChild == null)
+        {
+            Debug.LogError(LogTag + "Grid " + _grid.name + " has no UICenterOnChild component; panel centering cannot be tracked", this);
+        }
+        centerOnChild.onCenter += OnCenterPanelMap;
     }
 
     void OnCenterPanelMap(GameObject _obCenter)
@@ -64,6 +93,11 @@
         {
             
             _objectCenter = _obCenter;
+            int panelIndex = _arrPanelStage.IndexOf(_obCenter);
+            if (panelIndex < 0)
+            {
+                Debug.LogWarning(LogTag + "Centered object " + (_obCenter != null ? _obCenter.name : "null") + " is not one of the stage panels", this);
+            }
             for (int i = 0; i < _arrPanelStage.Count; i++)
             {
                 _arrPanelStage[i].GetComponent<PanelStage>().DeactivePanel();
@@ -71,9 +105,18 @@
             _animBG.skeleton.SetToSetupPose();
             // Random.Range with int bounds excludes the maximum, so one of a_yun_1 to a_yun_5
             // loops.
-            _animBG.state.SetAnimation(0, "a_yun_" + Random.Range(1, 6), true);
+            string animName = "a_yun_" + Random.Range(1, 6);
+            _animBG.state.SetAnimation(0, animName, true);
+            if (_verboseLog)
+            {
+                Debug.Log(LogTag + "Centered panel " + panelIndex + ", background animation " + animName, this);
+            }
             _obCenter.GetComponent<PanelStage>().ActiveCenter();
 
+        }
+        else if (_verboseLog)
+        {
+            Debug.Log(LogTag + "Panel " + _obCenter.name + " is already centered, notification ignored", this);
         }
     }
 
